The INI helper can read a value and create or overwrite one, but it cannot take anything out of a file. The only workaround is writing an empty value, which leaves a `key=` line behind and cannot clear a whole section. Stale settings, such as an old download type or a network block that is no longer used, then pile up in the file.

Please add two operations:
- remove a single key from a section;
- remove an entire section with everything under it.

Each should report whether anything was actually removed. When there is nothing to remove, the file should be left untouched, and it should not be created if it does not exist.

Today the class supports exactly two things. iniReadValue looks a key up with FindKey and returns the text after the first `=`, or an empty string when the key is absent. iniWriteValue either replaces the matching line or inserts `key=value`. The insert goes right after the section header, or under a new header appended at the end when the section is missing. There is no way to remove anything.

A caller wanting to forget a setting can only write an empty value. That keeps a `key=` line in the file, and it is indistinguishable on read from a key that was never there. A whole section can never go away at all. Callers mostly store network and download-type settings this way. Switching types, for instance, probably leaves settings behind that no longer apply.

I want two public operations next to the existing ones. Each follows the lower-camel `ini…` naming that callers already use.

The first is iniDeleteKey(section, key), returning a bool. It can lean on FindKey directly: while FindKey finds the key, remove that line. Looping rather than removing once matters because FindKey returns only the first match. It also keeps scanning through every header equal to `[section]`, not just the first one. If a file has the same key twice, or the same section twice, a single removal would leave the next occurrence visible to iniReadValue. A later read would then still return a value after a "successful" delete, so the loop runs until FindKey returns -1.

The second is iniDeleteSection(section), also returning a bool. It finds the header line, then walks forward until the next line that is itself a section header, and removes that range with RemoveRange. This repeats for as long as a matching header remains. That is consistent with FindKey, which treats every `[section]` block as part of the section.

Lines between the last key and the next header also disappear with the section. Those are blank lines or comments, probably written by hand for the section being dropped. That seems the right ownership. I will not try to guess which comment belongs to which section.

Both deletes only write when something was removed. Writing unconditionally would create an empty file, or a folder, on a delete of a non-existent key. That would be a surprising side effect for a "remove" call.

Some small refactoring supports this without changing what the existing methods do. The folder creation and `File.WriteAllLines(_Path, lines, Encoding.UTF8)` at the end of iniWriteValue move into a private WriteLines helper, so the deletes save the file the same way. The encoding, the folder creation and the whole-file rewrite stay exactly as they are.

The section lookup `lines.FindIndex(l => l.Trim() == "[" + section + "]")` in iniWriteValue becomes a private FindSection with the identical expression, so the section delete matches headers by the same rule. The header test `line.StartsWith("[") && line.EndsWith("]")` in FindKey becomes IsSectionHeader. The section delete can then recognise where a section ends by the same criterion FindKey uses to switch sections. If those two ever drifted apart, a delete could eat into the next section, or a read could miss a key.

I considered a single method that takes a null key to mean "the whole section", as the Win32 profile API does. Two explicitly named methods are clearer here. Nothing else in this class uses null as a signal, and a caller passing `this.textBox….Text.Trim()` can never accidentally produce a null and wipe a section.

Some of these semantics should be pinned down by a test:
- A deleted key reads back as an empty string.
- Neighbouring keys in the same section and keys in other sections are untouched.
- A duplicate key is fully removed.
- A section delete leaves the following section's header and values intact.
- Deleting from a path that does not exist returns false and does not create the file.

Here is an example. Take a file containing `[Net]`, `A=1`, `B=2`, `[Type]`, `T=3`.

Today the only option for B is iniWriteValue("Net", "B", ""), which leaves `B=` in place. iniReadValue("Net", "B") returns "", but the line stays.

With the new code, iniDeleteKey("Net", "B") returns true and the file becomes `[Net]`, `A=1`, `[Type]`, `T=3`. On that original file, iniDeleteSection("Net") instead stops at `[Type]`, since IsSectionHeader is true for it. It returns true and leaves `[Type]`, `T=3`. Calling iniDeleteKey("Net", "Z") finds nothing, returns false, and does not touch the file.

The class summary currently says only read/write. I will extend it to mention deletion, so the comment stays accurate.

@@ -6,7 +6,7 @@
 namespace ZENRARENCommonFunction.Common
 {
     /// <summary>
-    /// INI 文件读写
+    /// INI 文件读写与删除
     /// </summary>
     public class IniFileManager
     {
@@ -45,7 +45,7 @@
             }
             else
             {
-                int sectionIndex = lines.FindIndex(l => l.Trim() == "[" + section + "]");
+                int sectionIndex = FindSection(lines, section);
                 if (sectionIndex < 0)
                 {
                     lines.Add("[" + section + "]");
@@ -56,6 +56,61 @@
                     lines.Insert(sectionIndex + 1, key + "=" + value);
                 }
             }
+            WriteLines(lines);
+        }
+
+        /// <summary>
+        /// 删除节点下的键（含重复项），有删除时返回 true；无删除时不改动文件
+        /// </summary>
+        public bool iniDeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            int index;
+            while ((index = FindKey(lines, section, key)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            if (removed)
+            {
+                WriteLines(lines);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 删除整个节点及其下所有行（直到下一个节点），有删除时返回 true；无删除时不改动文件
+        /// </summary>
+        public bool iniDeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            int start;
+            while ((start = FindSection(lines, section)) >= 0)
+            {
+                int end = start + 1;
+                while (end < lines.Count && !IsSectionHeader(lines[end].Trim()))
+                {
+                    end++;
+                }
+                lines.RemoveRange(start, end - start);
+                removed = true;
+            }
+            if (removed)
+            {
+                WriteLines(lines);
+            }
+            return removed;
+        }
+
+        private List<string> ReadLines()
+        {
+            return File.Exists(_Path) ? new List<string>(File.ReadAllLines(_Path, Encoding.UTF8)) : new List<string>();
+        }
+
+        private void WriteLines(List<string> lines)
+        {
             string folder = Path.GetDirectoryName(_Path);
             if (!string.IsNullOrEmpty(folder))
             {
@@ -64,9 +119,14 @@
             File.WriteAllLines(_Path, lines, Encoding.UTF8);
         }
 
-        private List<string> ReadLines()
+        private static int FindSection(List<string> lines, string section)
         {
-            return File.Exists(_Path) ? new List<string>(File.ReadAllLines(_Path, Encoding.UTF8)) : new List<string>();
+            return lines.FindIndex(l => l.Trim() == "[" + section + "]");
+        }
+
+        private static bool IsSectionHeader(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]");
         }
 
         private static int FindKey(List<string> lines, string section, string key)
@@ -75,7 +135,7 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (IsSectionHeader(line))
                 {
                     inSection = line == "[" + section + "]";
                 }
